In the VIP reward detail popup, the header row of the reward table looks exactly like the data rows beneath it. That is true in both the 7-day layout and the 30/60-day layout. The column headings (the login-days caption on the left and the rewards heading on the right) use the same small font as every caption and reward line. Users therefore cannot easily tell where the headings end and the list begins. The headings should stand out from the rows below them in both layouts. Their positions and alignment should stay as they are, so the table still lines up.

Today each layout builds its table header from two separate labels created far apart in OnCreate. In the 7-day branch, the left heading comes from INTRO_8 and is placed at EXP_X1, EXP_Y1 with the RIGHT pivot. The right heading comes from INTRO_3 and is created later, at EXP_X2, EXP_Y1 with the default pivot, at the start of the reward block. The 30/60 branch does the same with INTRO_2 on the left and INTRO_3 on the right, again split by the two day-count captions. Every one of these header labels passes MgrSystem.FS_W16, the same font as the "■1日目：" style captions and the reward texts on the rows below.

Only the title uses FS_W18, and a comment near the title says so, adding that every other label uses FS_W16. That is the cause of the problem. The header is separated from the data only by its position on row 1, 30 pixels above the first data row. In the 7-day layout the left heading also starts with the same "■" mark as the captions under it. In the 30/60 layout the left heading "対象ログイン日数：" sits directly above the bare numbers "30" and "60" in the same size, and the eye reads it as just another caption.

The only styling levers this file already uses are the two fonts, FS_W16 and FS_W18, the DefsCol.UI colour and the pivots. I do not want to invent a new colour or font reference. So the headers will use FS_W18, the larger font the title already uses. The title still stands apart because it is centred at TITLE_X with CENTER_LR_LBL, above the table, while the headers keep their column alignment.

I will not just swap FS_W16 for FS_W18 in four scattered calls. I am adding one private helper that takes the left and right heading strings and creates both labels on row 1. The left label is at EXP_X1 with the RIGHT pivot and the right label is at EXP_X2 with the default pivot, both in the header font. Both branches then make one call with their own message IDs. This keeps the two layouts from drifting apart again. It also removes the two right-column INTRO_3 blocks, which duplicated each other exactly apart from where they sat in the code.

A helper that builds whole caption-plus-reward rows would also be possible. However, that would restructure both branches far beyond the header. The data rows are not the problem, so the helper covers only the header.

The fetch order shifts slightly. INTRO_3 is now fetched together with the left heading instead of just before the reward rows. The right header label is also created earlier than the first caption. GetMes probably just reads the message table, so fetching earlier should not matter, but that still has to be checked. The labels do not overlap, so creation order does not affect what is drawn. The strMes local in the 7-day branch is now assigned from LOGIN_KIND1 right after the title's INTRO_6, which is fine because it is always assigned before use. In the 30/60 branch it is still assigned from INTRO_4 before the notes, and the names passed to INTRO_5 are untouched.

Here is an example for the 7-day layout, which a caller opens by passing E_KIND.LOGIN_7_DAYS as the param. Today the "■連続ログイン：" heading is drawn right-aligned to x 260 at y 114 in FS_W16, and "■1日目：" is drawn the same way at y 144, also in FS_W16. After the change the heading keeps x 260, y 114 and the RIGHT pivot but uses FS_W18. "■1日目：" stays at y 144 in FS_W16. The reward heading on the right moves from FS_W16 to FS_W18 at x 380, y 114.

For E_KIND.LOGIN, the "対象ログイン日数：" and reward headings change in the same way. The "30" and "60" captions at y 144 and 174, the reward names beside them, and the notes at TIP_Y and EXP_Y6 keep their positions and font. Any other integer cast from PARAM still falls into the else branch and gets the same styled header.

Some comments need mending. The comment by the title claims every other label uses FS_W16, which stops being true, so it has to name the headers as FS_W18. The right-column comment in the 7-day branch said the header comes first in that block. It now has to say the header is already on row 1. The comment above the first 30/60 reward name still holds, because the names are still kept for INTRO_5.

The window size from CalcWidth and CalcHeight stays 826 by 370, and the close button and its command are unaffected. The remaining risk is text width: FS_W18 makes the headings a little wider. The left heading grows leftward from x 260 because of the RIGHT pivot, and the right heading grows rightward from x 380, so the gap between the columns is unchanged. A test, or a manual check of both kinds, should confirm three things. First, the row-1 labels use FS_W18 at x 260 (RIGHT pivot) and x 380. Second, all data rows and notes keep FS_W16 at their current coordinates. Third, the longest localised headings still fit inside the window.

@@ -114,8 +114,8 @@
       // ---------------------
       string strMes;
       strMes = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_INTRO_6);
-      // The title uses the CENTER_LR_LBL pivot at x 350 and the larger FS_W18 font; every other
-      // label here uses FS_W16.
+      // The title uses the CENTER_LR_LBL pivot at x 350 and the larger FS_W18 font. The table
+      // headers share FS_W18; the intro line, the captions, the rewards and the notes use FS_W16.
       MgrWnd.CreateLbl(new InfoWndLbl(
           strMes, DefsCol.UI, TITLE_X, TITLE_Y, MgrSystem.FS_W18, this,
           MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL));
@@ -129,13 +129,12 @@
       // ---------------------
       // ■連続ログイン：
       // ---------------------
-      strMes = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_INTRO_8);
+      // 獲得報酬
+      CreateTableHeader(MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_INTRO_8),
+                        MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_INTRO_3));
       // Left column: captions use the RIGHT pivot at EXP_X1, so their right edges line up at x
       // 260, leaving a gap before the reward column at x 380. The header is on row 1, then
       // LOGIN_KIND1 through LOGIN_KIND6 fill rows 2 to 7.
-      MgrWnd.CreateLbl(new InfoWndLbl(
-          strMes, DefsCol.UI, EXP_X1, EXP_Y1, MgrSystem.FS_W16, this,
-          MgrWnd.E_INNER_PIVOT.RIGHT));
       // ■1日目：
       strMes = MgrGVFix.GetMes(
           E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_LOGIN_KIND1);
@@ -174,12 +173,8 @@
           MgrWnd.E_INNER_PIVOT.RIGHT));
 
       // ----------------------------------------------------------------------
-      // 獲得報酬
-      strMes = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_INTRO_3);
-      // Right column, default pivot at x 380. The header comes first, then one reward text per
+      // Right column, default pivot at x 380, below the header on row 1: one reward text per
       // row, each matching the left caption on the same Y.
-      MgrWnd.CreateLbl(
-          new InfoWndLbl(strMes, DefsCol.UI, EXP_X2, EXP_Y1, MgrSystem.FS_W16, this));
       // 7日目：
       string strListName1 = MgrGVFix.FindDataItem(REWARD_ID_LOGIN_7_1).NAME;
       // Item rewards are formatted with ITEM_NUM_KIND1 around a name looked up by ID:
@@ -245,10 +240,8 @@
       // 報酬
       // 「XX」日目にログインする事で獲得出来ます。
       // ---------------------
-      strMes = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_INTRO_2);
-      MgrWnd.CreateLbl(new InfoWndLbl(
-          strMes, DefsCol.UI, EXP_X1, EXP_Y1, MgrSystem.FS_W16, this,
-          MgrWnd.E_INNER_PIVOT.RIGHT));
+      CreateTableHeader(MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_INTRO_2),
+                        MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_INTRO_3));
       // The day counts are literal strings rather than messages, so they show the same whatever
       // the message table holds. They sit on rows 2 and 3, beside the two reward names.
       string day30 = "30";
@@ -260,9 +253,6 @@
           day60, DefsCol.UI, EXP_X1, EXP_Y3, MgrSystem.FS_W16, this,
           MgrWnd.E_INNER_PIVOT.RIGHT));
 
-      strMes = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_REWARD_INTRO_3);
-      MgrWnd.CreateLbl(
-          new InfoWndLbl(strMes, DefsCol.UI, EXP_X2, EXP_Y1, MgrSystem.FS_W16, this));
       // Both names are kept in locals because INTRO_5 below reuses them as its two format
       // arguments.
       string strLoginName30 = MgrGVFix.FindDataItem(REWARD_ID_LOGIN_30).NAME;
@@ -346,5 +336,24 @@
   // ヘルパ
   //------------------------------------------
 
+  //==============================
+  /*! 表の見出し行作成
+   @brief
+   @param _strLeft  左列の見出し
+   @param _strRight 右列の見出し
+   @retval
+  */
+  //==============================
+  private void CreateTableHeader(string _strLeft, string _strRight) {
+    // Headers sit on the first table row in FS_W18 so they stand apart from the FS_W16 rows
+    // below. The left header keeps the RIGHT pivot at EXP_X1 to line up with the captions; the
+    // right header starts at EXP_X2 like the reward texts.
+    MgrWnd.CreateLbl(new InfoWndLbl(
+        _strLeft, DefsCol.UI, EXP_X1, EXP_Y1, MgrSystem.FS_W18, this,
+        MgrWnd.E_INNER_PIVOT.RIGHT));
+    MgrWnd.CreateLbl(
+        new InfoWndLbl(_strRight, DefsCol.UI, EXP_X2, EXP_Y1, MgrSystem.FS_W18, this));
+  }
+
   protected void FUNC_IDLE(object _param) {}
 }
